Reading the column count of the relations grid source walks the relation list of every entity, every time. A grid is likely to need that number again and again while it draws, so large data dictionaries make it slower than it should be. Reading the count should cost the same however many entities are loaded. The reported value must stay as it is, including 0 when there are no relations.

ColumnsCount holds no value of its own. Its getter starts maxColumns at 0, goes through every list in RelationsDictionary.Values, and returns the largest Count it meets. One read is therefore linear in the number of entities that have a list. Grid code probably reads this property far more often than once: the bounds checks for cells and column headers most likely go through it too, which would turn a cheap cell lookup into a full scan.

The number depends only on the relations, and LoadRelations is where those arrive, from DBManagerUtils.GetRelations. So I want to do the scan there, once, and let ColumnsCount simply hold the result. The loop itself moves as it stands, null check included, so the rule that the widest list decides is untouched. Computing the value lazily on first read would also work, but it needs an extra "not yet computed" state and gains nothing, since a source that gets loaded is almost certainly going to be displayed. The setter becomes private, so callers still only read the property.

The order inside LoadRelations matters. Assigning Entities raises the refresh events, and a listener may ask for the column count straight away. The count therefore has to be in place before that assignment, just after the dictionary is set. The existing summary explains the order by saying that ColumnsCount reads the dictionary, which stops being true, so it needs rewording to say that both values must be ready before the events go out.

Take three entities whose lists have lengths 1, 0 and 0. Today each read visits three lists and returns 1, so a hundred reads make three hundred visits. Afterwards loading visits the three lists once and all hundred reads return the stored 1. With 200 lists and 2,000 reads, the visits fall from 400,000 to 200. With an empty dictionary the loop body never runs, maxColumns stays 0, and both the present getter and the stored value give 0.

The one real difference is that the count becomes a snapshot taken at load time. If something keeps hold of the lists that DBManagerUtils.GetRelations returns and adds to them later, today's getter notices and a stored count does not. That helper probably builds fresh lists on each call, but this still has to be checked. The existing test that expects a ColumnsCount of 1 for a small dictionary should keep passing. I would add one case where the widest list is not the first, to pin down the maximum, and one without any relations that expects 0. A timing test would be fragile and isn't worth having.

@@ -104,8 +104,8 @@
         #endregion
 
         /// <summary>
-        /// The relations dictionary is set before Entities because setting Entities raises the
-        /// refresh events, and ColumnsCount reads the dictionary.
+        /// The relations dictionary and ColumnsCount are set before Entities because setting
+        /// Entities raises the refresh events, and listeners may read both.
         /// </summary>
         private void LoadRelations()
         {
@@ -113,6 +113,20 @@
             // is used.
             List<Entity> relateds = new List<Entity>();
             RelationsDictionary = DBManagerUtils.GetRelations(_dataDictionary, _isTemporal, out relateds);
+
+            int maxColumns = 0;
+            if (RelationsDictionary != null)
+            {
+                foreach (List<Entity> relations in RelationsDictionary.Values)
+                {
+                    if (relations.Count > maxColumns)
+                    {
+                        maxColumns = relations.Count;
+                    }
+                }
+            }
+            ColumnsCount = maxColumns;
+
             Entities = new ObservableCollection<Entity>(relateds);
         }
 
@@ -159,21 +173,9 @@
         {
             // The widest relation list sets the column count, so shorter rows leave empty cells;
             // with no relations it is 0.
-            get
-            {
-                int maxColumns = 0;
-                if (RelationsDictionary != null)
-                {
-                    foreach (List<Entity> relations in RelationsDictionary.Values)
-                    {
-                        if (relations.Count > maxColumns)
-                        {
-                            maxColumns = relations.Count;
-                        }
-                    }
-                }
-                return maxColumns;
-            }
+            // LoadRelations works it out once, so reading it does not walk the relations again.
+            get;
+            private set;
         }
 
         /// <summary>
